The level-complete panel quietly saves the best key count for the selected level but never tells the player. Beating an earlier result looks exactly the same as matching or falling short of it. There is also no way to show the best count for the level next to the level and total scores. The panel should accept an optional marker that pops in after the stars only when this run sets a new best. It should also accept an optional text that shows the level's best key count. Scenes that assign neither must behave as they do today.

Right now OnEnable clamps Menu_BikeMaster.keyCollectedNumber to three. It then compares it against PlayerPrefs.GetInt(StoreManager.KeysAccheivedInLevel[SelectedLevel]) and calls SetInt only when the new count is strictly greater. That comparison is the only place that knows whether this run is a record, and its result is thrown away as soon as the if ends. The stored value is read twice, once in the comparison and once inside the debug print above it, and nothing keeps the previous best around. So the panel cannot say "new best" and cannot show the best count.

I want to read the stored value once into a local previousBest and turn the comparison into a local bool isNewBest. The save stays under the same condition and keeps its print, so the saved data keeps the same key, the same value and the same "only overwrite when better" rule. The earlier debug print of the stored value stays where it is, before the clamp.

For display I'm adding two optional public fields. newBestObject is a GameObject marker, and bestKeysText is a Text. Both are optional because at least one scene builds this panel in code, and it assigns every current field but neither of these. Each use therefore checks the reference with Unity's implicit bool, the same way Open already checks canShare. When both are missing, the only difference from today is that the comparison's read of the stored value goes into a local first.

The marker follows the pattern the stars already use. I hide it in OnEnable right after the objectsType6 loop, so an earlier showing cannot leave it visible. I then schedule a newBest_Effect with Invoke, which activates it and scales it down from three times its size over 0.2 s, the same tween as star1_Effect to star3_Effect. The stars pop at 0.5 s, 1.0 s and 1.5 s, so the k-th earned star appears at 0.5·k. The marker waits for 0.5·keyCollectedNumber + 0.5 and lands half a second after the last earned star. I considered revealing it in Anim2 next to the badge line. Anim2 fires at 0.2 plus 0.1 per objectsType3 entry, which with four entries is 0.6 s, before most stars have appeared, so a "new best" would announce itself before the result it celebrates.

The best text shows Mathf.Max(previousBest, keyCollectedNumber), which is also what is stored once the save has run. I compute it from the locals instead of reading PlayerPrefs a third time. The label format copies the summary texts, "Best Keys :   " followed by the number, with the same three spaces.

Here are two examples. Suppose the stored best is 1 and the player finishes with 2 keys. Today the value 2 is saved, stars pop at 0.5 s and 1.0 s, the third key is hidden, and nothing else changes. With the new lines the same happens, bestKeysText reads "Best Keys :   2", and the marker pops in at 1.5 s. Now suppose the stored best is 3 and the player gets 1 key. Today nothing is saved and one star shows. Afterwards the same holds, isNewBest is false, the marker stays hidden, and the text reads "Best Keys :   3".

For edge cases, zero keys can never be a new best, because 0 > previousBest is false for any stored value that is zero or more. No marker is scheduled, which matches the "0 Stars" branch hiding everything. A replay with the same count as before is not a new best either, since the comparison stays strict. If the panel is enabled twice for the same run, the second pass reads the freshly saved value, so the marker does not appear twice. The schedule also checks newBestObject before invoking, so newBest_Effect never touches a missing reference. The coin awards, the daily-challenge bonus, the ad and share prompts and the scene loading are all untouched.

A test should fix the stored value and keyCollectedNumber and then enable the panel. Stored 0 with 3 keys should save 3, show "Best Keys :   3" and activate the marker at 2.0 s. Stored 2 with 2 keys should save nothing and leave the marker inactive. A panel with neither field assigned should enable without errors and save exactly as before.

@@ -28,6 +28,16 @@
 	public GameObject keysGained2;
 	public GameObject keysGained3;
 
+	/// <summary>
+	/// Optional "new best" marker; it stays hidden unless this run beats the stored key count for
+	/// the selected level, and then pops in half a second after the last earned star.
+	/// </summary>
+	public GameObject newBestObject;
+	/// <summary>
+	/// Optional text that shows the best key count for the selected level, this run included.
+	/// </summary>
+	public Text bestKeysText;
+
 	public Text[] summaryTxts;
 
 	public static LevelComplte_BikeMaster instance;
@@ -93,6 +103,10 @@
 		foreach (GameObject _gObj in objectsType6) {
 			// Hidden here so that Anim2 can reveal them with its own pop-in.
 			_gObj.SetActive(false);
+		}
+		// Hidden until the key count check below decides whether this run set a new best.
+		if (newBestObject) {
+			newBestObject.SetActive(false);
 		}
 		// Example: with four objectsType3 entries, the last scale-in starts at 0.5 s and lasts 0.3
 		// s, while Anim2 fires at 0.6 s.
@@ -135,11 +149,25 @@
 
         // Only a better result overwrites the stored count, so replaying with fewer keys keeps the
         // best; LevelSObject.displayStars reads this same value.
-        if (Menu_BikeMaster.keyCollectedNumber > PlayerPrefs.GetInt(StoreManager.KeysAccheivedInLevel[LevelSelection_BikeMaster.SelectedLevel]))
+        int previousBest = PlayerPrefs.GetInt(StoreManager.KeysAccheivedInLevel[LevelSelection_BikeMaster.SelectedLevel]);
+        bool isNewBest = Menu_BikeMaster.keyCollectedNumber > previousBest;
+        if (isNewBest)
         {
             print("-----------------------" + LevelSelection_BikeMaster.SelectedLevel);
 
             PlayerPrefs.SetInt(StoreManager.KeysAccheivedInLevel[LevelSelection_BikeMaster.SelectedLevel], Menu_BikeMaster.keyCollectedNumber);
+        }
+
+        if (bestKeysText)
+        {
+            bestKeysText.text = "Best Keys :   " + Mathf.Max(previousBest, Menu_BikeMaster.keyCollectedNumber);
+        }
+
+        // A new best is marked 0.5 s after the last earned star pops in; for example, going from 1
+        // to 2 keys shows the stars at 0.5 s and 1.0 s and the marker at 1.5 s.
+        if (isNewBest && newBestObject)
+        {
+            Invoke("newBest_Effect", 0.5f * Menu_BikeMaster.keyCollectedNumber + 0.5f);
         }
 
         // Earned stars pop in 0.5 s apart and unearned ones are hidden; for example, 2 keys shows
@@ -227,6 +255,12 @@
 		keysGained3.gameObject.SetActive(true);
 		iTween.ScaleFrom(keysGained3, iTween.Hash("x", 3, "y", 3, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear));
 	}
+	void newBest_Effect() {
+		// Pops the new-best marker in the same way as the star effects.
+		newBestObject.SetActive(true);
+		iTween.ScaleFrom(newBestObject, iTween.Hash("x", 3, "y", 3, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear));
+	}
+
     public void InviteFriends()
     {
 
